The editor frame only redraws for focus when SetFocused itself flips IsFocused. If anything else sets IsFocused first, SetFocused sees no change and returns without redrawing. That could be the platform handler reacting to focus inside the control, or MAUI clearing it, or any other caller. The label and border then keep their unfocused colours while the editor reports focus, or keep the focused colours after focus has gone. The frame should always match IsFocused, whatever changed it. Repeated focus reports should still not raise the events twice.

SetFocused is how subclasses report the inner control's focus. In TextEdit and ComboBoxEdit, the inner Entry or Picker's Focused and Unfocused events call SetFocused(true) and SetFocused(false). The method first checks whether IsFocused already equals the reported state and returns if it does. Otherwise it sets IsFocused through the IView interface, which raises Focused or Unfocused on the editor, and then calls UpdateAppearance so the label colour and border stroke reflect the new state.

The weakness is that the redraw is tied to the call, not to the state. UpdateAppearance reads IsFocused for two decisions. The label gets FocusedLabelColor only while focused. The border gets FocusedBorderColor, or gray, while focused and not in error. But the only path that refreshes those two decisions after a focus change runs through SetFocused, and only when SetFocused itself is the one doing the flip.

IsFocused is an ordinary bindable property on VisualElement, and other things set it. MAUI's platform handlers update IsFocused on a view when its native counterpart gains or loses focus. On a platform where focus notifications bubble from a child to its container, the editor's own native container probably hears about the inner field's focus too. Its handler may then set IsFocused to true before the inner Entry's Focused event reaches SetFocused. When that happens, SetFocused(true) finds IsFocused already true and returns at the early exit. UpdateAppearance never runs, so the editor says it is focused while the label keeps its default colour and the border stays gray. The same thing happens in reverse if IsFocused is cleared from outside: the frame keeps the focused colours after focus has gone.

Here is a concrete case. The editor has FocusedLabelColor red, FocusedBorderColor blue, HasError false, and IsFocused has just been set to true by something other than SetFocused. Today, label.TextColor is null and box.Stroke is gray, because the last redraw happened while unfocused and the later SetFocused(true) bails out. With the fix, the IsFocused change itself triggers the redraw, so label.TextColor becomes red and box.Stroke becomes blue. This holds whether the change came from the platform or from SetFocused. When the matching SetFocused(true) arrives afterwards, it still returns early, which is correct, because the frame is already right.

The fix follows from this: react to the property, not to the method. BindableObject routes every property change, including changes to the read-only IsFocused made through its key, through the virtual OnPropertyChanged. Overriding it in EditBase, calling the base first and then calling UpdateAppearance when the name equals IsFocusedProperty.PropertyName, covers every source of focus change in one place.

With that in place, SetFocused no longer needs its own UpdateAppearance call. Keeping it would redraw twice for every focus change that SetFocused makes, once from the property change and once from the explicit call. That is harmless but wasteful, and it would suggest the explicit call still matters. So SetFocused shrinks to the early return and the IView assignment.

The early return stays. Its purpose is partly the redraw, but more importantly it avoids setting IsFocused to the value it already has. Setting a bindable property to an equal value does not raise a change anyway, so the return mostly documents intent. Its comment must change, though: it currently says the return keeps repeated reports from setting IsFocused and redrawing again. The new comment should say that the redraw no longer depends on this call, because a change made elsewhere has already refreshed the frame.

I considered another fix that stays inside SetFocused: drop the early return and always call UpdateAppearance. That repairs the case where the platform flipped IsFocused first, but only once the inner control's event eventually arrives. It does nothing for changes that have no matching SetFocused call, such as focus cleared on the editor from outside. It also redraws on every duplicate report. Hooking the property change is both narrower and complete.

I also considered overriding OnFocused or subscribing to the editor's own Focused and Unfocused events. VisualElement raises those from its IsFocused change callback, so they would work too. But subscribing in the constructor adds a delegate for something the class can express directly. Watching the property is also the same pattern the class already uses for its own appearance properties, whose change callback is OnAppearancePropertyChanged. OnPropertyChanged with an explicit property-name check keeps the new trigger visibly alongside the others.

There are edge cases to check. OnPropertyChanged runs for every property, including ones set while base classes are still constructing. The override only acts on the IsFocused name, and IsFocused is not set during construction, so UpdateAppearance does not run earlier than it does today. Subclass overrides of UpdateAppearance, which the two editors have, are therefore not called any earlier than the EditBase constructor already calls them. The override must call the base first so VisualElement's own handling runs unchanged. HasError still outranks focus for the border, since UpdateAppearance itself is untouched. A focus change during an error redraws to the same error stroke while the label still picks up FocusedLabelColor, as it does today.

Callers see no new API and no signature change. SetFocused keeps its name, parameter and protected access, and the TextEdit and ComboBoxEdit wiring keeps working as before. The one visible difference is that the frame now updates when IsFocused changes from any source. The SetFocused summary should say so, so that later subclasses do not add their own redraw after calling it.

A test should cover three cases. It should set IsFocused to true through IView directly, without SetFocused, and then check that the subclass's UpdateAppearance ran and the focused colours apply. It should then call SetFocused(true) and check that no second redraw or second Focused event happens. Finally, it should clear IsFocused from outside and check that the frame returns to the default border colour and a null label colour.

@@ -76,13 +76,26 @@
         /// <summary>The editor's own controls go here: the field in column 0, an optional icon in column 1.</summary>
         protected Grid EditorHost { get; }
 
-        /// <summary>Reports the inner control's focus as this editor's, raising Focused/Unfocused on it.</summary>
+        /// <summary>
+        /// Reports the inner control's focus as this editor's, raising Focused/Unfocused on it. The
+        /// frame is redrawn by the IsFocused change itself (see OnPropertyChanged), not by this call.
+        /// </summary>
         protected void SetFocused(bool focused) {
             // Returning when the state is unchanged keeps repeated focus reports from setting
-            // IsFocused and redrawing again.
+            // IsFocused again. No redraw is lost here: if something else already changed
+            // IsFocused, that change refreshed the frame.
             if (IsFocused == focused) return;
             ((IView)this).IsFocused = focused;
-            UpdateAppearance();
+        }
+
+        /// <summary>
+        /// Refreshes the frame whenever IsFocused changes, whether SetFocused or the platform
+        /// changed it, so the label and border colours always match the focus state.
+        /// </summary>
+        protected override void OnPropertyChanged(string propertyName = null) {
+            base.OnPropertyChanged(propertyName);
+            if (propertyName == IsFocusedProperty.PropertyName)
+                UpdateAppearance();
         }
 
         /// <summary>Applies label, error and colour properties to the inner controls.</summary>
